The fake mail server in the alarm tests cannot cope with a client that breaks its connection off, or with being stopped while it is still talking to one. Either can throw an exception nobody handles on its background thread and bring down the whole test run. A broken connection should end only that conversation, with later clients still accepted, and stopping should always be quiet.

The server thread runs its accept loop inside a single try, and the only thing caught there is SocketException. That covers one ending: Stop is called while AcceptTcpClient is blocked waiting for a client, the accept fails with a SocketException, and the thread finishes. The reader and writer, however, sit on the client's network stream, and a stream reports a reset connection as an IOException. Nothing catches that, and an unhandled exception on a thread terminates the process even when the thread is a background one. One abrupt disconnect by the alarm's mail code would therefore abort every remaining test instead of failing one.

There is a second gap of the same sort. If Stop comes while the thread is still inside a conversation, nothing happens until that conversation ends; then the loop calls AcceptTcpClient on a listener that is no longer active, and that throws InvalidOperationException rather than SocketException. It is a matter of timing, since a client that closes just before Stop leaves the thread only a moment to get back to the accept.

Simply adding IOException to the outer catch would keep the process alive but end the server after the first broken connection, and the next client would connect to a listener nobody serves. So I want the try inside the loop, around one accept and one conversation. IOException then falls through to the next turn, while SocketException and InvalidOperationException both return, because they mean the listener is finished. ObjectDisposedException derives from InvalidOperationException, so a socket closed at the same instant is covered too. The cost is that an InvalidOperationException raised during a conversation would also end the server quietly; I accept that, as the test waiting for an answer would then fail on its own. The reply function is called just as before, so any state it keeps across connections remains its own affair.

Take a client that reads the greeting, sends "USER 0", gets "+OK" and then resets. With the present loop the pending ReadLine throws IOException, it passes the SocketException catch, and the process dies. With the new loop the exception ends that turn, the client is disposed, and the thread accepts again; a second client sending "USER 1" also gets "+OK", and the recorded lines are "USER 0" and "USER 1".

A new test should pin down exactly that sequence. The reset has to be a real one: disposing a TcpClient normally shuts the stream down first, which the server may see as an ordinary end of input, so the test sets a zero linger and closes the socket directly with Close(0). A receive timeout keeps a dead server from hanging the test. Stopping in the middle of a conversation is harder to pin, because the failure would surface on the server's thread at some later moment; the test stops the server right after a reset, which makes that path likely but not certain.

@@ -34,9 +34,9 @@
         l.Start();
         new Thread(() =>
         {
-          try
-          {
-            while (true)
+          while (true)
+            try
+            {
               using (var c = l.AcceptTcpClient())
               using (var r = new StreamReader(c.GetStream()))
               using (var w = new StreamWriter(c.GetStream()) { NewLine = "\r\n", AutoFlush = true })
@@ -49,8 +49,10 @@
                   if ((a = reply(line)) != null) w.WriteLine(a);
                 }
               }
-          }
-          catch (SocketException) { }
+            }
+            catch (IOException) { } // the client broke this connection off: on to the next
+            catch (SocketException) { return; } // Stop while waiting for a client
+            catch (InvalidOperationException) { return; } // Stop while still serving one
         }) { IsBackground = true }.Start();
       }
 
@@ -120,6 +122,31 @@
       Db.Sql("insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены) values (?, ?, ?, ?, 'TQBR', '0.01')", 61873, 101.5, 101.0, Code);
     }
 
+    // The mail server of these tests: a client that resets its connection ends that conversation
+    // only, and the next client is answered.
+    [Fact]
+    public void PeerServesOnAfterAResetConnection()
+    {
+      Peer pop = Pop();
+      try
+      {
+        for (int i = 0; i < 2; i++)
+          using (var c = new TcpClient("127.0.0.1", pop.Port))
+          {
+            c.ReceiveTimeout = 10000;
+            c.LingerState = new LingerOption(true, 0);
+            var r = new StreamReader(c.GetStream());
+            var w = new StreamWriter(c.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+            Assert.Equal("+OK ready", r.ReadLine());
+            w.WriteLine("USER " + i);
+            Assert.Equal("+OK", r.ReadLine());
+            c.Client.Close(0);
+          }
+        Assert.Equal(new[] { "USER 0", "USER 1" }, pop.Lines());
+      }
+      finally { pop.Stop(); }
+    }
+
     // The job: the POP3 login, then the mail with the mid price to the address, sent again after
     // the button is turned off and at once on while a pass is held in its POP3 login; the loop of
     // the earlier start ends after that pass.
